When a table of contents entry carries the $ts$ marker, its text is split at that marker twice. The pieces from the first split are never used, which makes it hard to see which text actually reaches the page. Please simplify this so each entry is split once and the leading and trailing text are easy to follow. The HTML produced must stay exactly as it is.

CreateHyperlink looks for $ts$ in the entry text early on, and when it finds the marker it splits the text and stores the two pieces in pageNum1 and postTab. Further down, under if (found), it splits the text again and assigns the same two variables from the new parts. Every path that fills them the first time sets found, so the second block always overwrites them. The only result of the early block that matters is the flag. The three strings that start out empty add to the confusion, because they suggest a value might survive from the top of the method when none does.

The later split is the one to keep. It runs on the case-converted text, and its own comment says the conversion may change the marker's case, which is why it ignores case. Keeping the early pieces instead would mean converting each piece separately, and sentence or title casing could then come out differently. The check itself should stay where it is, before the conversion: it is case-sensitive, and moving it down would miss a marker that has become $TS$. So found becomes a plain assignment from content.Contains, and all the splitting happens in the later block.

In that block I can also drop the separate withPreTab1 and pageNum1 variables. One local holds the leading piece and is wrapped in the span only when tabSpanClass is not null; then the second piece is appended. The delimiter pattern is then needed in a single place, so it can sit directly in the Regex.Split call. The comment above the block speaks of splitting again, which would no longer be true, so it needs rewording, and the remark that only the first two pieces are read belongs next to the remaining split.

Take the text 1$ts$Intro with no tab span. Today the early split gives 1 and Intro, the later split gives the same pair again, and content becomes 1Intro. Afterwards there is one split and the same 1Intro. If tabSpanClass is tabSpanClass3, both versions give <span class="tabSpanClass3">1&#160;</span>Intro. If upper-casing has turned the text into 1$TS$INTRO, found is already true from the earlier check, the split ignores case, and the result is 1INTRO in both. Text with two markers, such as a$ts$b$ts$c, still yields ab, since the third piece is ignored now and stays ignored. Null text still fails at the Contains call, as it does today.

RenderTOC is called from the report renderer, and neither its signature nor its output changes, so nothing has to move there. A test should pin the markup for an entry without a marker, one with a marker and no tab span, one with a marker and a tab span, and one whose font case is upper case. The last matters most, because it would catch someone later moving the check below the conversion or dropping the case-insensitive option.

@@ -70,21 +70,10 @@
 
 			HTMLChunk chunk = new HTMLChunk(string.Empty);
 
-			string withPreTab1 = string.Empty;
-			string postTab = string.Empty;
-			string pageNum1 = string.Empty;
-			string delimiter1 = @"\$ts\$";
-			bool found = false;
 			string tabSpanClass = null;
-			// The text before $ts$ goes to pageNum1 and the text after it to postTab; only the
-			// first two pieces of the split are read.
-			if (content.Contains("$ts$"))
-			{
-				found = true;
-				string[] lines = Regex.Split(content, delimiter1);
-				pageNum1 = lines[0];
-				postTab = lines[1];
-			}
+			// Checked here because the case conversion below may change the marker's case; the
+			// text itself is split only after that conversion.
+			bool found = content.Contains("$ts$");
 
 			// The summed tab overrides, in twips, become the width of an inline-block span that
 			// holds the text before the marker; for example, overrides 720 and 720 give 1440
@@ -296,25 +285,19 @@
 			}
 
 			#endregion
-			// The case-converted text is split again for the final pieces. Without a tab span the
-			// leading piece is joined back directly; otherwise it is wrapped in the span and
-			// followed by a non-breaking space.
+			// The case-converted text is split at the marker; only the first two pieces are read.
+			// Without a tab span the leading piece is joined back directly; otherwise it is
+			// wrapped in the span and followed by a non-breaking space.
 			if (found)
 			{
 				// the case conversion above may change the marker's case
-				string[] parts = Regex.Split(content, delimiter1, RegexOptions.IgnoreCase);
-				pageNum1 = parts[0];
-				postTab = parts[1];
-				if (tabSpanClass == null)
-				{
-					withPreTab1 = pageNum1;
-				}
-				else
-				{
-					withPreTab1 = "<span class=\"" + tabSpanClass + "\">" + pageNum1 + "&#160;" +
-					              "</span>";
-				}
-				content = withPreTab1 + postTab;
+				string[] parts = Regex.Split(content, @"\$ts\$", RegexOptions.IgnoreCase);
+				string leadingText = parts[0];
+				if (tabSpanClass != null)
+				{
+					leadingText = "<span class=\"" + tabSpanClass + "\">" + leadingText + "&#160;</span>";
+				}
+				content = leadingText + parts[1];
 			}
 			bool styleExists = false;
 			// Matching uses HTMLCSSStyle's own Equals; on a match the earlier object's class name
